This class writes a short only in decimal and offers no direct way to exchange it as hexadecimal, the usual form for register values, masks and 16-bit codes. Text such as "0xFFFB" is a problem even for a caller who passes hex number styles, because those do not accept the prefix.

Please let callers write a short as four uppercase hex digits, optionally with a leading 0x, through ToHexString, and read such text back through ParseHex and TryParseHex, with or without the prefix. Reading should offer the same default, flag and exception forms as the invariant parsing. Existing members must behave as before.

The only formatter here is ToNormalString, which calls ToString with "G" and the invariant number format. That is right for decimal text: -5 comes out as "-5" and 32767 as "32767". It says nothing about the bit pattern, though, and a 16-bit value is often wanted precisely as its bits. A caller who needs that today has to write the format string by hand and remember the width.

Reading is in a similar state. ParseInvariant has an overload that takes NumberStyles and a default and hands both to XNumParser, so a caller can pass NumberStyles.HexNumber and probably gets "FFFB" read as -5, since the framework treats hex digits for a signed type as its bit pattern. What that style does not cover is the "0x" in front. The framework's hex styles reject the prefix, so "0xFFFB" fails although it is the form people copy from source code and data sheets.

So the need has two halves that belong together: produce the hex text, and accept it again, including the prefixed spelling. I want the pair to round trip for every short, so the output has to be something the reader takes without further preparation by the caller.

For writing I use the "X4" format with the same invariant info. For a negative short the framework formats the low 16 bits, so -5 gives "FFFB" and -32768 gives "8000", while 5 gives "0005". Four digits is the natural width, because it shows all 16 bits and keeps columns aligned. Plain "X" would give "5" for 5 and "FFFB" for -5, which is harder to scan and hides the width of the type.

A second overload takes a bool that asks for the prefix. It builds on the first, so there is one place that decides on the digits. With true, -5 becomes "0xFFFB"; with false it is the same as the plain overload. I keep the prefix lowercase and the digits uppercase, which is the common mix and reads clearly.

For reading I send everything to XNumParser's invariant methods with HexNumber. This is the routing that the invariant overloads with styles already have, so errors come from the same source as theirs, and I do not need a parser of my own. I could call short.Parse directly, but then failures would surface as framework exceptions rather than whatever XNumParser raises, and the out XParseValueException forms would need their own construction code. I assume XNumParser hands the styles on to the framework untouched; that still has to be checked once with a hex string.

An alternative is to change ParseInvariant so that it strips "0x" whenever the styles allow hex. I reject that because it alters what an existing method accepts: a caller that relies on "0x10" being refused would suddenly get 16. Separate names keep the old behaviour and also say at the call site that the text is hex, which matters because "10" means 16 in one reading and 10 in the other.

The prefix handling sits in one private helper that all six reading methods use. It skips leading white space, looks for "0x" or "0X" at that point, and removes just those two characters when a hex digit follows. For "0xFFFB" the start is 0, the character at index 2 is F, and the result is "FFFB", which parses to -5. For "  0x7F" the two spaces stay and "  7F" goes on, giving 127, since HexNumber permits white space on either side.

The condition about the following digit is deliberate. If I cut the prefix blindly, "0x FF" would become " FF", and the permitted leading white space would make that a valid 255. With the check the text is passed on whole and refused by the hex style because of the x. The same holds for a bare "0x", which reaches the parser as it came and not as an empty string. "0x0x1" loses only the first prefix, and the second x then makes it fail.

Leaving the white space in place rather than trimming it is a small point of the same kind. char.IsWhiteSpace recognises more characters than the number styles do, so trimming would make prefixed text more lenient than unprefixed text. By taking out only the prefix, I leave the verdict on everything around it to the parser. A sign is not handled either: "-0x5" does not begin with the prefix, goes through unchanged and is refused, which is correct because hex styles have no sign.

Null needs a branch of its own, because the helper looks at the length. It returns null, so XNumParser decides what a null source means, as it does when ParseInvariant passes its source along. Text that is too wide, such as "0x12345", becomes "12345" and exceeds 16 bits, so it should fail or fall back to the default. One side effect is that an exception raised for a prefixed string probably quotes the text without its prefix; I accept that, since the digits at fault are still there.

The forms follow the invariant family: ParseHex with and without a default, TryParseHex with and without one, and the same two again with the XParseValueException as an extra output. I leave out styles, because the style is fixed by the name, and a provider, because hex digits do not depend on culture. The static constructor already makes Library.Access run before any member is used, so the new methods need nothing extra there. The prefix and the style are constants, so they add no static initialisation that could interfere with that.

The comment at the head of the file gains a few words on the hex members, because it lists what the class provides and how calls are routed. What it says about the result range remains true: "8000" is -32768 and "7FFF" is 32767, and no four hex digits lead outside that span. No using directive is needed, since Uri.IsHexDigit and StringComparison are in System and NumberStyles is in System.Globalization.

Tests should pin the output for 0, 5, -5, 32767 and -32768, with and without the prefix, and a round trip over all 65536 values, which is cheap. For reading, they should cover "FFFB", "fffb", "0xFFFB" and "0XFFFB" as -5, and leading and trailing spaces. The refusals worth fixing in place are "0x", "0x FF", "0x0x1", "-0x5", "0x12345" and null, each through the flag form and the form with an exception output. Finally, a test that ParseInvariant with HexNumber still refuses "0x10" guards the promise that existing members stay as they are.

@@ -5,6 +5,8 @@
  * only a source, a default or an IFormatProvider go to XValueParser. Each variant comes as a
  * throwing form, a flag-returning form and a form that also returns the XParseValueException, with
  * and without a default; any result lies in -32,768 to 32,767.
+ * ToHexString writes the 16 bits of a value as four hex digits. ParseHex and TryParseHex read such
+ * text back: they take out an optional 0x prefix and then go to XNumParser with the hex style.
  */
 using System;
 using System.Globalization;
@@ -13,6 +15,16 @@
 
 	public static class XInt16 {
 		/// <summary>
+		/// Optional lead-in of hex text. It is written in this form and read in either case.
+		/// </summary>
+		private const string HexPrefix = "0x";
+
+		/// <summary>
+		/// Hex digits with white space allowed on both sides; this style knows no sign and no prefix.
+		/// </summary>
+		private const NumberStyles HexStyles = NumberStyles.HexNumber;
+
+		/// <summary>
 		/// G on short writes plain digits with no group separators, and InvariantInfo fixes the
 		/// minus sign, so -5 gives "-5" and 32767 gives "32767" under every culture.
 		/// </summary>
@@ -20,6 +32,21 @@
 			return value.ToString ( "G", NumberFormatInfo.InvariantInfo );
 		}
 
+		/// <summary>
+		/// X4 writes the 16 bits of the value as four uppercase digits, so 5 gives "0005", -5 gives
+		/// "FFFB" and -32768 gives "8000".
+		/// </summary>
+		public static string ToHexString ( short value ) {
+			return value.ToString ( "X4", NumberFormatInfo.InvariantInfo );
+		}
+		/// <summary>
+		/// With prefix set, -5 gives "0xFFFB"; otherwise the result is that of the plain overload.
+		/// </summary>
+		public static string ToHexString ( short value, bool prefix ) {
+			string digits = ToHexString ( value );
+			return prefix ? HexPrefix + digits : digits;
+		}
+
 		#region Parse specializations
 
 		/// <summary>
@@ -29,6 +56,29 @@
 		static XInt16 () { Library.Access (); }
 
 		/// <summary>
+		/// Takes out a "0x" or "0X" that stands directly before a hex digit and keeps all the rest,
+		/// leading white space included. Any other text, null too, comes back as it is, so that
+		/// XNumParser judges it.
+		/// </summary>
+		private static string DropHexPrefix ( string src ) {
+			if ( src == null ) {
+				return null;
+			}
+			int start = 0;
+			while ( start < src.Length && char.IsWhiteSpace ( src[start] ) ) {
+				start++;
+			}
+			int digit = start + HexPrefix.Length;
+			if ( digit >= src.Length || !Uri.IsHexDigit ( src[digit] ) ) {
+				return src;
+			}
+			if ( string.Compare ( src, start, HexPrefix, 0, HexPrefix.Length, StringComparison.OrdinalIgnoreCase ) != 0 ) {
+				return src;
+			}
+			return src.Remove ( start, HexPrefix.Length );
+		}
+
+		/// <summary>
 		/// Without styles or provider the call goes to XValueParser with only the source.
 		/// </summary>
 		public static short Parse ( string src ) {
@@ -84,6 +134,18 @@
 		}
 
 		/// <summary>
+		/// Reads the text as the bit pattern of a short, with or without 0x in front, so "7FFF" gives
+		/// 32767 and both "FFFB" and "0xFFFB" give -5. Hex digits do not depend on culture, hence
+		/// there is no overload with a provider.
+		/// </summary>
+		public static short ParseHex ( string src ) {
+			return XNumParser.ParseInvariant<short> ( DropHexPrefix ( src ), HexStyles );
+		}
+		public static short ParseHex ( string src, short def ) {
+			return XNumParser.ParseInvariant<short> ( DropHexPrefix ( src ), HexStyles, def );
+		}
+
+		/// <summary>
 		/// The Try forms mirror the Parse forms and their routing, returning a flag instead of
 		/// throwing.
 		/// </summary>
@@ -129,6 +191,16 @@
 		}
 
 		/// <summary>
+		/// The Try forms of ParseHex accept the same text and return a flag instead of throwing.
+		/// </summary>
+		public static bool TryParseHex ( string src, out short dst ) {
+			return XNumParser.TryParseInvariant<short> ( DropHexPrefix ( src ), HexStyles, out dst );
+		}
+		public static bool TryParseHex ( string src, short def, out short dst ) {
+			return XNumParser.TryParseInvariant<short> ( DropHexPrefix ( src ), HexStyles, def, out dst );
+		}
+
+		/// <summary>
 		/// These overloads also return the failure as an out XParseValueException for later
 		/// inspection or throwing.
 		/// </summary>
@@ -174,6 +246,16 @@
 			return XNumParser.TryParseInvariant<short> ( src, styles, def, out dst, out e );
 		}
 
+		/// <summary>
+		/// The hex forms with an exception output; XNumParser sees the text without its 0x prefix.
+		/// </summary>
+		public static bool TryParseHex ( string src, out short dst, out XParseValueException e ) {
+			return XNumParser.TryParseInvariant<short> ( DropHexPrefix ( src ), HexStyles, out dst, out e );
+		}
+		public static bool TryParseHex ( string src, short def, out short dst, out XParseValueException e ) {
+			return XNumParser.TryParseInvariant<short> ( DropHexPrefix ( src ), HexStyles, def, out dst, out e );
+		}
+
 		#endregion
 	}
 
